The platform settings publish the sample rate but not the time between samples, so any module that needs it must work it out, or hard-code it, for itself. Offer the sample period in microseconds as a platform property that always follows SampleRate, leaving existing properties unchanged.

SampleRate is an int property with a default of 15625, and the summary above it already warns that this number has to be kept equal to PlatformDefines.SampleRate by hand. Nothing next to it gives the matching period. A module that thinks in time rather than in rate has to do the division itself or write down a constant, and a constant is one more number that goes stale when the rate changes. I have not checked which modules do so today.

A second property with its own default would be the shortest route, but it would repeat the very hand-kept pairing the summary complains about. I prefer to derive it. MechanicalPlatformType is already declared without a default, and its value comes from converting mechanicalPlatform, so a calculated property fits here. I declare SamplePeriodMicroseconds in the same bare form and fill it from a transformation that takes sampleRate. The blackboard probably matches parameters to properties by name apart from the first letter, as mechanicalPlatform and MechanicalPlatform suggest. That, and its acceptance of a double property, still has to be confirmed by loading the component.

The type matters. At the default of 15625 the period is exactly 64 microseconds, so an int would look sufficient, but at 16000 it is 62.5 and integer division would give 62. I therefore divide a floating-point constant and publish a double. Today neither rate yields any period from these settings; afterwards they yield 64.0 and 62.5. A rate of zero gives infinity instead of an exception, and a negative rate gives a negative period. I state in the parameter comment that the rate must be above zero and do not add a new failure to settings that load now.

A test should pin 15625 to 64.0 and 16000 to 62.5, the second guarding the fraction. It should also change SampleRate on a blackboard and see the period follow. The SampleRate declaration keeps its default and its flags, and the mechanical platform conversion stays as it is.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// SampleRate defaults to 15625, the same value as PlatformDefines.SampleRate, and the two have
-    /// to be kept equal by hand.
+    /// to be kept equal by hand. SamplePeriodMicroseconds is calculated from SampleRate, so it needs
+    /// no value of its own.
     /// </summary>
     [Property("SampleRate", typeof(int), DefaultValue = 15625, IsShared = true, IsVisibleOn = "")]
+    [Property("SamplePeriodMicroseconds", typeof(double))]
     [Property("MechanicalPlatform", typeof(string), DefaultValue = "BehindTheEar", FromConfiguration = true, IsShared = true
         , AllowedValues = new string[] { "BehindTheEar", "RemoteMic", "InTheEar", "BAHA" })]
     [Property("MechanicalPlatformType", typeof(MechanicalPlatformType))]
@@ -20,6 +22,20 @@
             // The string has to be one of AllowedValues, since the converter decides what happens
             // with any other text.
             mechanicalPlatformType = MechanicalPlatformTypeConverter.ToMechanicalPlatformType(mechanicalPlatform);
+        }
+
+        /// <summary>
+        /// Calculates the time between two samples, so that modules do not have to derive it from the
+        /// sample rate themselves.
+        /// </summary>
+        /// <param name="sampleRate">The sample rate in Hz, has to be above zero</param>
+        /// <param name="samplePeriodMicroseconds">Returns the sample period in microseconds, 64 at the default rate</param>
+        [PropertyTransformation]
+        public static void CalculateSamplePeriodMicroseconds(int sampleRate, out double samplePeriodMicroseconds)
+        {
+            // The constant is floating-point on purpose: an integer division would drop the fraction
+            // at rates that do not divide a million evenly.
+            samplePeriodMicroseconds = 1000000.0 / sampleRate;
         }
 
         /// <summary>
